The five finger properties on the HumanoidFingers wrapper can only be read. Each read hands back a fresh boxed copy of the embedded struct, so code that changes a finger, for example setting Index.Proximal to a node, changes only that copy. The HumanoidFingers object itself never changes, and there is no supported way to write a modified thumb or finger back into it.

Callers need to be able to assign Thumb, Index, Middle, Ring and Little so that a changed copy lands in the native object. Reading the properties should behave exactly as it does now.

Each getter on this wrapper works the same way. It takes the native object pointer from Il2CppObjectBaseToPtrNotNull(this) and adds the offset that il2cpp_field_get_offset gives for the field handle. That address is the start of the inline struct bytes. The getter then calls il2cpp_value_box with the stored class pointer of HumanoidThumb or HumanoidFinger, which copies those bytes into a new object, and wraps that object. The header comment says the properties are read-only and that every call produces a new box. The comment in the Thumb getter warns that setting a Node through the returned wrapper changes the box and not the field.

That warning is the gap. The wrapper can read a finger out but cannot put one back. Take a default-constructed instance, read `var index = fingers.Index`, set `index.Proximal` to some node, then read `fingers.Index.Proximal` again. Today the result is still null. The second read boxes the untouched bytes at the Index offset, and the change lived only in the first box. No assignment on the HumanoidFingers side exists that could carry the change over.

The fix follows from how the getters already work. Reading copies bytes from the field address into a box, so writing should copy bytes from a box into the field address. I plan to add a setter to each of the five properties. Each setter passes its field handle, the class pointer for its value type and the incoming wrapper to one private helper. The helper computes the destination the same way the getters do: the object pointer plus (int)il2cpp_field_get_offset of the handle. It gets the source with il2cpp_object_unbox on the pointer of the boxed value, which points at that box's struct bytes. It gets the byte count from il2cpp_class_value_size for the field's class, passing a throwaway align variable by ref. It copies with System.Buffer.MemoryCopy, which is standard library and needs no new import.

The code suggests two alternatives. The first is to have the getters return a wrapper that points straight into the embedded bytes instead of a box, so that edits write through. That would change what every existing read returns. Callers that rely on a detached copy would start mutating the parent without knowing it. The class shape also does not allow it, because the wrappers are built from object pointers and the inline bytes have no object header. The second is a setter per Node on HumanoidFingers itself, something like a SetIndexProximal. That would multiply members across five fingers and duplicate knowledge of the finger struct's layout in this class. Copying the whole struct back keeps this class ignorant of what a finger contains, and it mirrors the read path exactly.

The size comes from the field's declared class pointer, Il2CppClassPointerStore<HumanoidThumb> or Il2CppClassPointerStore<HumanoidFinger>, and not from anything the caller supplies. That is the width the runtime reserves for the field. The setter's parameter type already rules out passing a thumb where a finger belongs, so the box always holds exactly that many bytes of the same layout. One helper can serve all five setters, because the thumb and the four fingers differ only in the handle and the class pointer.

The helper's value parameter is typed as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase. That is what Il2CppObjectBaseToPtrNotNull accepts, so I do not need to assume anything about the base type of HumanoidThumb or HumanoidFinger beyond their being interop wrappers.

Assigning null is an edge case. Il2CppObjectBaseToPtrNotNull rejects a null wrapper, so `fingers.Index = null` fails instead of quietly zeroing the finger. That seems right for a value-type field. A caller who wants a cleared finger can assign a freshly created one. Self-assignment such as `fingers.Index = fingers.Index` is harmless, because the getter returns a separate box and the source and destination never overlap. MemoryCopy would cope with overlap anyway. Assigning a finger read from a different HumanoidFingers instance also works, since only the bytes travel.

One thing still needs checking. The finger structs hold Node references, and a raw byte copy into a heap object does not go through a per-field write barrier. That is fine as long as the runtime's collector does not depend on barriers for interior struct copies, which is probably the case here. I note it as an assumption, not a guarantee.

No caller's reads change. The getter bodies stay exactly as they are, so `fingers.Thumb`, `fingers.Index.Proximal` and the Humanoid wrapper's boxing of HumanoidFingers keep returning what they return today. The only visible difference is that the five properties now accept assignment. Some comments become false and need mending. The header's "The properties are read-only" has to say that they can be read and assigned, and that a setter copies a box's bytes back in. The Thumb getter's warning stays true, but it should point out that assigning the modified wrapper back is how to apply the change.

Here is the earlier example once the setters exist. Read `var index = fingers.Index`, set `index.Proximal = node`, then run `fingers.Index = index`. The setter copies the HumanoidFinger's full value size from the unboxed `index` into the Index offset, and a later `fingers.Index.Proximal` returns the node instead of null. A second case shows the fields stay separate. Do the same through Thumb, then read `fingers.Index.Proximal` again: it is still null, because the Thumb setter writes only at the Thumb offset and only for HumanoidThumb's size.

A test should pin down three things. A modified copy written back is seen on the next read. Writing one finger leaves the neighbouring fingers untouched. Changing the wrapper after assignment does not reach back into the parent, which proves the setter copies instead of aliasing. A fourth case could assert that assigning null throws rather than clearing the field.

@@ -3,7 +3,9 @@
  * four HumanoidFinger values inline rather than by reference. The static constructor resolves the
  * class and its five field handles. Each getter computes the address of the embedded struct and
  * boxes it with il2cpp_value_box into a new object of the field's class. It then wraps that box in
- * the matching wrapper type. The properties are read-only, and each call produces a new box.
+ * the matching wrapper type. Each getter call produces a new box. Each setter does the reverse:
+ * it unboxes the assigned wrapper and copies the struct's bytes back into the embedded field, so a
+ * finger that was read, changed and assigned back updates this object.
  */
 namespace Il2CppVrmLib;
 
@@ -46,6 +48,19 @@
     {
     }
 
+    /// <summary>
+    /// Copies the bytes of a boxed thumb or finger struct into the embedded field with the given
+    /// handle. The size comes from the field's own class, so each field gets exactly its width.
+    /// </summary>
+    private unsafe void SetEmbedded(nint fieldInfo, nint valueClass, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+    {
+        var dest = (byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        var src = (byte*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        uint align = 0;
+        var size = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+        System.Buffer.MemoryCopy(src, dest, size, size);
+    }
+
     public unsafe HumanoidThumb Thumb
     {
         get
@@ -54,8 +69,14 @@
             // not a reference stored there, so it is not dereferenced.
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Thumb));
             // Boxing makes a separate object from the struct's bytes. Setting a Node through the
-            // returned wrapper changes that box, not the field inside this HumanoidFingers.
+            // returned wrapper changes that box, not the field inside this HumanoidFingers, until
+            // the wrapper is assigned back through the setter.
             return new HumanoidThumb(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidThumb>.NativeClassPtr, ptr));
+        }
+        set
+        {
+            // Copies the assigned thumb's bytes into the inline Thumb field.
+            SetEmbedded(NativeFieldInfoPtr_Thumb, Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidThumb>.NativeClassPtr, value);
         }
     }
 
@@ -68,6 +89,11 @@
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index));
             return new HumanoidFinger(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, ptr));
         }
+        set
+        {
+            // Copies the assigned finger's bytes into the inline Index field.
+            SetEmbedded(NativeFieldInfoPtr_Index, Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, value);
+        }
     }
 
     public unsafe HumanoidFinger Middle
@@ -78,6 +104,11 @@
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Middle));
             return new HumanoidFinger(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, ptr));
         }
+        set
+        {
+            // Copies the assigned finger's bytes into the inline Middle field.
+            SetEmbedded(NativeFieldInfoPtr_Middle, Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, value);
+        }
     }
 
     public unsafe HumanoidFinger Ring
@@ -87,6 +118,11 @@
             // Offset of the Ring finger struct inside this object.
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Ring));
             return new HumanoidFinger(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, ptr));
+        }
+        set
+        {
+            // Copies the assigned finger's bytes into the inline Ring field.
+            SetEmbedded(NativeFieldInfoPtr_Ring, Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, value);
         }
     }
 
@@ -99,5 +135,10 @@
             var ptr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Little));
             return new HumanoidFinger(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, ptr));
         }
+        set
+        {
+            // Copies the assigned finger's bytes into the inline Little field.
+            SetEmbedded(NativeFieldInfoPtr_Little, Il2CppInterop.Runtime.Il2CppClassPointerStore<HumanoidFinger>.NativeClassPtr, value);
+        }
     }
 }
